The chat and enchant popup tests check only the state after their taps. The scout box test never makes sure that the box and the info tab's panel were hidden beforehand, so it would pass if they had been open all along. The shop test likewise never establishes that the popup was open and the shop was not. Where a window is missing altogether, some checks end in a null reference that does not say what was absent. The tests should confirm the state before each tap and name the missing window, while keeping every present check.

These tests tap a button and then look at the screen. That proves something about the button only if the screen was different before the tap, and the present lines do not establish this. In the info tab test, m_TabPanel4 is looked up after the tap on m_TabButton4/4, and m_SubCardUpgradePopup after the tap on m_Normal_MerBtn. Neither is looked up before its tap, so an object that is active from the moment the popup opens satisfies the check just as well as one the tap brought up.

Take a popup that opens with its scout box already active. Today GameObject.Find("m_SubCardUpgradePopup") returns the box at the end, its label reads User_UpGrade_label1, and the test passes even if m_Normal_MerBtn does nothing. With an Assert.Null on the same name just before that tap, the test fails there, which is the right answer for a test whose name says the box is shown by its button. The same holds for m_TabPanel4 before the tab is tapped.

The shop test has the mirror image of this gap. Its name promises that the button opens the shop and closes the popup, yet between OpenUpgrade and the tap on m_PlayerShopBtn nothing confirms that a CardEnchantPopup exists or that the view mode is something other than SHOP. Finding no popup at the end is equally true of one that never opened. The tap itself would probably fail in that case, but only if no other object answers to that button name, and I do not want the test to lean on that.

The second weakness is how an absent window is reported. The chat test calls GetComponentsInChildren directly on the result of GameObject.Find("01_chat_window"). If the window did not open, Find gives null and the test dies on a null reference that says nothing about the chat window. With the new lookup the same input fails with "01_chat_window is not shown". If the window is there, the labels are filtered by CNetReceive_text0 exactly as before, so one notice still gives an array of one and a doubled notice an array of two.

I put that lookup in a small private method, Shown, which finds the object by name, fails with the name when there is none, and otherwise returns it. Three places need it: the chat window, the tab panel and the scout box. Bare Assert.NotNull calls would catch the absence too, but they would not carry the name, and the scout box is at present searched for twice only so that it can be asserted first and read afterwards. Returning the object lets one search serve both purposes.

Both enchant tests open the popup with the same OpenUpgrade call, so the check that it really opened belongs next to that call, in a shared OpenEnchantPopup. The view mode check stays in the shop test, because only that test claims anything about the shop. The checks on the panel and the scout box stay in the info tab test for the same reason, and each sits immediately before its own tap, so that a failure points at the step that went wrong.

The scout box has one more case: an object of the right name without a SubCardUpgradePopup component. Today that ends in a null reference while the label is being read. I take the component into a local and assert it first, then compare the label with User_UpGrade_label1 as now. The presence check on the box is not lost, since Shown makes it.

The new preconditions rest on the panel and the box being inactive when the popup opens. The existing checks after the taps only make sense on that assumption, so it probably holds, but it still has to be checked by running the tests. Should one of them fail, that would mean the matching check after the tap had been proving nothing. No game code needs to change, and the taps keep their order.

@@ -32,11 +32,29 @@
 						Player.Tap("Frame_Top/btnChat");
 						// (the second enter's answer comes in on the socket's own thread)
 						Tcp.RunUntil(() => false);
-						notices = GameObject.Find("01_chat_window").GetComponentsInChildren<UILabel>().Where(label => label.text == "CNetReceive_text0").ToArray();
+						notices = Shown("01_chat_window").GetComponentsInChildren<UILabel>().Where(label => label.text == "CNetReceive_text0").ToArray();
 					});
 					Assert.Single(notices);
 				}
 			}
+		}
+		/// <summary>
+		/// The shown object of this name; when there is none, the test fails telling the name.
+		/// </summary>
+		private static GameObject Shown(string name)
+		{
+			GameObject shown = GameObject.Find(name);
+			Assert.True(shown != null, name + " is not shown");
+			return shown;
+		}
+		/// <summary>
+		/// Opens the enchant popup from the lobby and makes sure that it is there, so that finding
+		/// none later tells that it was closed.
+		/// </summary>
+		private static void OpenEnchantPopup(CardTapTests.Lobby lobby)
+		{
+			CardTapTests.OpenUpgrade(lobby, "btnLevelUp");
+			Assert.NotNull(Object.FindObjectOfType<CardEnchantPopup>());
 		}
 		[Fact]
 		public void TheEnchantPopupsShopButtonOpensTheShopAndClosesThePopup()
@@ -44,7 +62,9 @@
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
 				Player.NoExceptions(() => {
-					CardTapTests.OpenUpgrade(lobby, "btnLevelUp");
+					OpenEnchantPopup(lobby);
+					// (the shop is to come by the tap, not to be there already)
+					Assert.NotEqual(UIManager.eMANU.SHOP, UIManager.ViewManager.GetInstance().m_eViewMode);
 					lobby.Tap("m_PlayerShopBtn");
 					Player.Answered();
 					StartupScene.Frames(3);
@@ -59,13 +79,17 @@
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
 				Player.NoExceptions(() => {
-					CardTapTests.OpenUpgrade(lobby, "btnLevelUp");
+					OpenEnchantPopup(lobby);
+					// (the panel and the box are each to come by their own tap)
+					Assert.Null(GameObject.Find("m_TabPanel4"));
 					lobby.Tap("m_TabButton4/4");
-					Assert.NotNull(GameObject.Find("m_TabPanel4"));
+					Shown("m_TabPanel4");
+					Assert.Null(GameObject.Find("m_SubCardUpgradePopup"));
 					lobby.Tap("m_Normal_MerBtn");
 				});
-				Assert.NotNull(GameObject.Find("m_SubCardUpgradePopup"));
-				Assert.Equal("User_UpGrade_label1", GameObject.Find("m_SubCardUpgradePopup").GetComponent<SubCardUpgradePopup>().m_sctBtnOkLabel.text);
+				SubCardUpgradePopup scoutBox = Shown("m_SubCardUpgradePopup").GetComponent<SubCardUpgradePopup>();
+				Assert.NotNull(scoutBox);
+				Assert.Equal("User_UpGrade_label1", scoutBox.m_sctBtnOkLabel.text);
 			}
 		}
 	}
